The setting metadata carries a range, a step, a list of possible values and a read-only flag, for nested settings too, but nothing here holds an incoming value to them. Whoever handles a device request has to work out the rules alone, and an out-of-range number or unknown child looks just like a good one.

We want the message shapes to tell, before a value is applied, everything the metadata forbids in a request's params or in a single setting, children included. Each problem should be a readable text naming the setting. The JSON on the pipe must stay exactly as it is.

The metadata class is a plain bag of members today. It has RangeMin, RangeMax and RangeStep as nullable ints, PossibleValues as a list of strings, a ReadOnly flag, and Compound for the metadata of children. All of these state limits, but none of them does anything: a setting with ValueInt 103 and metadata with RangeMax 100 sit side by side and no member relates the two. The need comes from that gap, not from a wrong computation.

The request side has the same gap. Params carries a Name, a Value declared as object, and Settings, a list of child settings. I know that the request handler looks at Value first and turns to Settings only when Value is null, so there are two forms of the same write. Any check written outside these classes has to know that order, know which of the value members of a setting is filled, and walk the children alongside Compound. That is knowledge about the message shapes, so I want it here.

The strongest constraint is the JSON. The header says the shapes are written and read with member names as declared, so any new public property with a getter would probably turn up on the pipe. Everything I add is therefore a method. Methods are not serialised as members, so the messages keep their form, and I say so in the header so that the next person does not turn one into a property for convenience.

I considered throwing from the setters when a value is out of bounds, and I reject it. The metadata may not be there yet while an object is being filled, and an exception in the middle of reading a message would lose the rest of it. A separate question, asked when both the setting and its metadata are at hand, leaves reading and writing alone and lets the caller decide what to do with the answer.

For the answer I choose a list of texts over a bool. A bool cannot say which child of a compound is wrong, and stopping at the first problem makes a client repair one mistake per round trip. Texts can be joined into an error description directly. An empty list means no objection. Each text begins with the path of names from the outer setting down, joined with dots, because a child name alone can be ambiguous in a nested setting.

Before anything can be compared, the value has to be found. A setting has ValueInt, ValueBool, ValueEnum, ValueString and the loose Value. I add one method that returns the first typed member that is set and falls back to Value. The casts to object on the two nullable members matter: boxing an unset nullable gives null, so the chain moves on, while ValueBool set to false is boxed as false and is kept. Whether the code that applies a setting prefers the typed members in the same way still has to be checked before the two are used together.

Take metadata with RangeMin 10, RangeMax 100 and RangeStep 5, and a setting named Level. With ValueInt 103 the present classes hold both objects and give no sign of trouble. Under the new code the list holds "Level must be at most 100". With ValueInt 42 the value is inside the range, but 42 minus 10 is 32 and leaves 2 after division by 5, so the text is "Level must lie on a step of 5 from 10". With 45 the remainder is 0 and the list is empty. The ends 10 and 100 both pass, since the comparisons are strict.

A compound example shows the nesting. Suppose Params has the name Overlay, no Value, and two Settings: Mode with ValueEnum "blue", and Extra. The metadata describes only Mode in Compound, with the possible values "Red" and "Blue". The result is two texts, "Overlay.Mode does not take the value blue" and "Overlay.Extra is not a known setting". The match is exact in case, because these strings are protocol values, and accepting a near miss here would only move the failure further on.

Absent limits must not become limits. A null or empty PossibleValues allows any text, a null RangeMin or RangeMax never compares as true, and a step that is null, 0 or negative is skipped, which also keeps the remainder away from a division by zero. Without a RangeMin the steps count from 0. When Compound is null or empty the children are not judged at all, since metadata that describes no children gives no ground for calling one unknown.

The nullable arithmetic needs care. If the value is not a number, the subtraction and remainder would both give null, and null compares as different from 0, so every bool would be reported as off the step. I return before the range checks when there is no number. I also accept long next to int. The comment in Params says a whole number arrives as int, but a number beyond that size probably arrives as something wider, and it should fail the range and not slip past it.

Some values are deliberately not judged. A bool has no limits in the metadata, and a JToken or a fractional number held in Value is passed over. I could try to compare the kind of the value with the Type string, but the set of names that Type uses is not settled by this class, and a guess there would refuse good requests. The summary on the method states that only texts and whole numbers are judged, so an empty list is not read as more than it is.

Read-only needs a decision as well, because the metadata has several flags. The flags are always written and are false by default, so IsWritable or Enabled being false can simply mean that nobody filled it in. ReadOnly being true is the one positive statement that a write is unwelcome, so only that one refuses. It ends the check for that setting and does not go on to its children, because further complaints would add nothing. A read-only child inside a writable compound is still reported under its own path.

Params reuses the same check by wrapping its Name and Value in a setting and passing Settings as the children only when Value is null. That follows the order the handler uses, so Settings that would be ignored do not cause a refusal. The check is meant for SET: asked about a GET on a read-only setting it would object, and the summary names SET for that reason. A setting can bring its own DeviceMeta along, and I leave that unread, since a sender should not supply the limits it is measured by. The handler does not ask the question yet; calling it there is a separate step, and it probably has to build the metadata for the requested setting first.

Tests should pin the two range ends, one value on each side, a value off the step, and a step of 0. They should cover false in ValueBool with a step present, a text with an empty list of possible values, a number held in Value as int and as long, and params with both Value and Settings. For compounds they should fix the path, the unknown child and two problems returned together in order. One more test should serialise a setting with its metadata and confirm that no new member name appears in the JSON.

@@ -3,6 +3,8 @@
  * names as declared. A request names a command and, for device requests, a method, a device and
  * params. A response carries a RequestId with a result, devices or a reply, and an event carries a
  * device or a message body. Settings and their metadata nest through ValueCompound and Compound.
+ * DeviceMeta can also check a setting against the limits it describes. All of that is in methods,
+ * not properties, so the JSON holds the declared members only.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
         public Params Params { get; set; }
     }
 
+    /// <summary>
+    /// The Name of a setting with its Value, or with Settings for its children. Settings count only
+    /// when there is no Value.
+    /// </summary>
     public class Params
     {
         public string Name { get; set; }
@@ -30,6 +36,15 @@
         /// </summary>
         public object Value { get; set; }
         public List<DeviceSetting> Settings { get; set; }
+
+        /// <summary>
+        /// Lists what the metadata does not allow in a SET with these params, empty if nothing.
+        /// </summary>
+        public List<string> FindViolations(DeviceMeta meta)
+        {
+            List<DeviceSetting> children = Value == null ? Settings : null;
+            return meta.FindViolations(new DeviceSetting { Name = Name, Value = Value, ValueCompound = children });
+        }
     }
 
     /// <summary>
@@ -103,6 +118,7 @@
         public object Value { get; set; }
         /// <summary>
         /// The typed value members are nullable, so the unset ones are left out of the JSON.
+        /// GetScalarValue takes the first one that is set, before Value.
         /// </summary>
         public int? ValueInt { get; set; }
         public bool? ValueBool { get; set; }
@@ -113,8 +129,21 @@
         /// </summary>
         public List<DeviceSetting> ValueCompound { get; set; }
         public DeviceMeta DeviceMeta { get; set; }
-    }
-
+
+        /// <summary>
+        /// The single value of the setting: the first typed member that is set, otherwise Value.
+        /// Null when the setting has only children or no value at all.
+        /// </summary>
+        public object GetScalarValue()
+        {
+            return (object)ValueInt ?? (object)ValueBool ?? ValueEnum ?? ValueString ?? Value;
+        }
+    }
+
+    /// <summary>
+    /// Describes a setting and the values it takes. FindViolations holds a setting to these limits
+    /// before it is applied.
+    /// </summary>
     public class DeviceMeta
     {
         public string Name { get; set; }
@@ -124,6 +153,9 @@
         public bool? DefaultBoolValue { get; set; }
         public string DefaultEnumValue { get; set; }
         public string DefaultStringValue { get; set; }
+        /// <summary>
+        /// The texts the setting may hold, matched by exact case. Null or empty allows any text.
+        /// </summary>
         public List<string> PossibleValues { get; set; }
         /// <summary>
         /// The range members are nullable and omitted when unset; the bool flags below are always
@@ -131,15 +163,82 @@
         /// </summary>
         public int? RangeMin { get; set; }
         public int? RangeMax { get; set; }
+        /// <summary>
+        /// Counted from RangeMin, or from 0 without one. A step of 0 or less sets no limit.
+        /// </summary>
         public int? RangeStep { get; set; }
+        /// <summary>
+        /// The only flag that refuses a write in FindViolations; the others may be false just
+        /// because they were never filled in.
+        /// </summary>
         public bool ReadOnly { get; set; }
         public bool Enabled { get; set; }
         public bool Visible { get; set; }
         public bool IsReadable { get; set; }
         public bool IsWritable { get; set; }
         /// <summary>
-        /// Metadata of a compound's children, nested like ValueCompound.
+        /// Metadata of a compound's children, nested like ValueCompound and matched by Name.
         /// </summary>
         public List<DeviceMeta> Compound { get; set; }
+
+        /// <summary>
+        /// Lists what this metadata does not allow in writing the setting and its children, one text
+        /// for each problem. Only texts and whole numbers are judged, and children only when Compound
+        /// describes some. The setting's own DeviceMeta is not consulted.
+        /// </summary>
+        public List<string> FindViolations(DeviceSetting setting)
+        {
+            var violations = new List<string>();
+            AddViolations(setting, setting.Name, violations);
+            return violations;
+        }
+
+        private void AddViolations(DeviceSetting setting, string path, List<string> violations)
+        {
+            if (ReadOnly)
+            {
+                violations.Add(path + " is read-only");
+                return;
+            }
+
+            string problem = DescribeProblem(setting.GetScalarValue());
+            if (problem != null)
+                violations.Add(path + " " + problem);
+
+            if (setting.ValueCompound == null || Compound == null || Compound.Count == 0)
+                return;
+
+            foreach (DeviceSetting child in setting.ValueCompound)
+            {
+                string childPath = path + "." + child.Name;
+                DeviceMeta childMeta = Compound.Find(meta => meta.Name == child.Name);
+                if (childMeta == null)
+                    violations.Add(childPath + " is not a known setting");
+                else
+                    childMeta.AddViolations(child, childPath, violations);
+            }
+        }
+
+        private string DescribeProblem(object value)
+        {
+            if (value is string text)
+            {
+                bool limited = PossibleValues != null && PossibleValues.Count > 0;
+                return limited && !PossibleValues.Contains(text) ? "does not take the value " + text : null;
+            }
+
+            long? number = value is int whole ? whole : value as long?;
+            if (number == null)
+                return null;
+            if (number < RangeMin)
+                return "must be at least " + RangeMin;
+            if (number > RangeMax)
+                return "must be at most " + RangeMax;
+
+            int start = RangeMin ?? 0;
+            if (RangeStep > 0 && (number - start) % RangeStep != 0)
+                return "must lie on a step of " + RangeStep + " from " + start;
+            return null;
+        }
     }
 }
